The mod reports a module as patched as soon as each patch class's Harmony call returns without throwing. A patch class can finish without hooking anything, for example when its Prepare step declines or it carries no patch targets. Such a module is still recorded as patched. It then inflates the patched-module count shown in the mod menu and in the startup log, and IsModulePatched answers yes for a feature that has no effect.

A module should count as patched only when at least one of its classes actually hooked a game method.

Today PatchTypesUnconditional calls harmony.CreateClassProcessor(patchType).Patch() for each class. It sets patchedAny to true whenever that call returns normally. After the loop, any module with patchedAny set goes into _patchedModules. The return value of Patch() is thrown away. The code therefore treats "did not throw" as "is in place", which is not the same thing.

Harmony's class processor reports what it did through that return value, a list of the methods it replaced. When the class's Prepare method returns false, the processor probably skips patching and returns an empty list without raising. A patch class that declares no patch targets also hooks nothing, and the result is probably null. Both cases are quiet and deliberate on Harmony's side. Both currently count as success here.

Here is a concrete case. Suppose MemoryPackAuto is enabled, and MemoryPackDealFastAutoPatch declines in its Prepare because the target it looks for is absent. Patch() returns an empty list, patchedAny becomes true, and "MemoryPackAuto" lands in the set. PatchedModuleCount goes up by one, and the "[PatchManager] Applied N conditional patch module(s)" line counts it. With the fix, the empty list leaves patchedAny false and the id stays out of the set. That module adds nothing to the count. A second case is SlotSpeed, where one of the three classes declines and the other two each hook a method. It is recorded both before and after the fix, because at least one class really hooked something. That matches the intent stated in the closing comment of PatchTypesUnconditional, where a partially applied module still counts.

I considered changing what gets counted at the call sites instead, in TryPatchModule or in ApplyCoreSafetyPatches. Neither of them sees the per-class result, though. Only the loop in PatchTypesUnconditional knows what each Patch() call returned. The decision belongs there, and both phases go through that one helper, so the core modules LeaderboardBlock and InputBlock follow the same rule without separate work. I am also not changing how exceptions are handled. A throwing class is still logged with LogError and skipped, and the loop carries on.

A class that completes but hooks nothing is not an error, so I log it at info level with the class's full name. That makes a missing hook traceable in the log without alarming anyone. I reuse the existing LogInfo call shape and the "[PatchManager]" prefix. The check needs MethodInfo from System.Reflection, so the file gains that import. I keep the declared type explicit, in line with the rest of the file.

The comments have to follow the behaviour. The file header says the manager records module ids that "got at least one patch class in place". The doc on _patchedModules speaks of a "successfully patched class". The comment after the loop says the id is recorded if any class "succeeded" and is left out only when every class fails. Each of these now needs to say that a method must actually have been hooked, and that a class which hooks nothing counts the same as one that fails.

Callers will notice one thing. PatchedModuleCount, which the mod menu displays, and the count in the feature-phase log line can both be lower than before when some module's classes all decline. IsModulePatched returns false for such a module. Nothing else changes. The config checks, the conflict skipping, the run-once flags and the order of patching stay exactly as they are.

A test should patch a module whose only class has a Prepare returning false. It should check that IsModulePatched is false and that the count is unchanged. A module with one declining class and one real class should still be reported as patched. A null entry in the type list should still be passed over silently, and a throwing class should still be logged without stopping the classes after it.

@@ -1,6 +1,6 @@
 /*
  * Applies the mod's Harmony patches in two phases that each run once, and records which module ids
- * got at least one patch class in place. The core phase always installs the leaderboard upload
+ * had at least one target method actually hooked. The core phase always installs the leaderboard upload
  * block and also the input block, unless the config switches it off. The feature phase scans
  * installed mods first. It then patches each optional module only when its config switches enable
  * it and no conflicting mod is found for its category. Both phases go through
@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using CloverPitAllInOne.Features;
 using HarmonyLib;
 
@@ -16,8 +17,10 @@
     internal static class PatchManager
     {
         /// <summary>
-        /// Ordinal set of module ids with at least one successfully patched class. Adding an id
-        /// twice has no effect, so PatchedModuleCount counts distinct modules.
+        /// Ordinal set of module ids with at least one class that hooked at least one target method.
+        /// A class that completes without hooking anything, for example because its Prepare
+        /// declined, does not count. Adding an id twice has no effect, so PatchedModuleCount counts
+        /// distinct modules.
         /// </summary>
         private static readonly HashSet<string> _patchedModules = new HashSet<string>(StringComparer.Ordinal);
         private static bool _coreSafetyPatched;
@@ -263,7 +266,8 @@
 
         /// <summary>
         /// Patches each class on its own, so one failure is logged without stopping the rest. Null
-        /// entries are passed over, and an empty or null list does nothing.
+        /// entries are passed over, and an empty or null list does nothing. A class only counts
+        /// toward its module when Harmony reports at least one replaced method.
         /// </summary>
         private static void PatchTypesUnconditional(Harmony harmony, string moduleId, params Type[] patchTypes)
         {
@@ -277,8 +281,15 @@
 
                 try
                 {
-                    harmony.CreateClassProcessor(patchType).Patch();
-                    patchedAny = true;
+                    List<MethodInfo> hooked = harmony.CreateClassProcessor(patchType).Patch();
+                    if (hooked != null && hooked.Count > 0)
+                    {
+                        patchedAny = true;
+                    }
+                    else
+                    {
+                        Plugin.Log?.LogInfo($"[PatchManager] {patchType.FullName} hooked no methods.");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -286,9 +297,9 @@
                 }
             }
 
-            // The id is recorded if any class succeeded: a module of five classes where one throws
-            // still counts as patched, with four active. If every class fails, the id is not
-            // added.
+            // The id is recorded if any class hooked at least one method: a module of five classes
+            // where one throws still counts as patched, with four active. If every class fails or
+            // hooks nothing, the id is not added.
             if (patchedAny) _patchedModules.Add(moduleId);
         }
     }
